Every round the level's cops are put back on their start tiles and switched on, and every cop found in the layout is enrolled to take turns. That includes cops a level designer deliberately left switched off in the layout: the first round turns them on, they move and chase, and they count towards the AI units. Only the units a previous round hid should come back. A cop disabled in the layout should stay disabled and take no turns. This lets designers keep spare or unfinished cops parked in a level without changing how it plays.

SetupUnitsForCurrentLevel gathers the active level's units with GetComponentsInChildren<BaseUnit>(true). The true is needed because HideAllAiUnits deactivates every enrolled cop at the end of a round, so the next setup has to find inactive objects to bring them back. For each non-player unit it records the position and rotation in aiStartPositions and aiStartRotations the first time it sees the unit. It then restores those values, calls SetActive(true), resets the unit and adds it to aiUnits.

The trouble is that SetActive(true) applies to every cop found, and an inactive object in the layout can mean two different things. Either an earlier round hid it, or the level's author switched it off on purpose. The code records nothing that would tell these cases apart, so both get turned on. A designer-disabled cop is switched on by the very first setup and enrolled in aiUnits. From then on it counts in TotalAiUnits, gets ResetAfterTurn from ResetAllAiUnitsAfterTurn, and shows up in the camera's walk over aiUnits. Whatever drives the AI turns through GetAiUnitLogic and TotalAiUnits probably lets it move too.

Take a level with two cops, A active and B disabled in the layout. Today the first setup records both, turns both on and enrolls both, so TotalAiUnits gives 2 and B chases the pug. After the round, HideAllAiUnits hides both. The next setup turns both on again, so B is in play for good. With the fix, the first setup records A as active and B as inactive. A is restored and enrolled, and B is put back on its start tile, left switched off and skipped, so TotalAiUnits gives 1. After HideAllAiUnits hides A, the next setup reads A's recorded state as active and turns it back on. B stays off.

The distinction has to come from the moment the unit is first seen, which is the moment its start tile is already captured. Before any round has run, nothing has moved or hidden the unit, so its own activeSelf is exactly what the layout says. I capture activeSelf and not activeInHierarchy on purpose. The level's layout object may itself be inactive when setup runs. What matters is the cop's own switch, not its parent's.

Rather than adding a third parallel dictionary next to aiStartPositions and aiStartRotations, I fold all three values into one small private struct in a single dictionary keyed by the unit's GameObject. The three values are always written and read together. Keeping them in one entry means a unit can never end up with a position recorded and no active flag. Both dictionaries are private and nothing outside the class touches them, so replacing them is safe.

I move the record-once logic and the restore into two small private helpers. The loop then reads as: look up or record the start state, restore it, and stop there if the unit started switched off. The lookup uses TryGetValue and only writes the entry when none exists. That keeps today's rule that the first sighting defines the start tile, and it removes the separate ContainsKey check plus two lookups.

For a unit that started switched off, I still restore its position and rotation and call SetActive with its recorded false before skipping it. If something else ever turned such a cop on during a round, the next setup puts it back where and how the designer left it. It does not inherit a half-played state. I do not call ResetStartOfLevel, ResetAfterTurn or the patrol path setup on it, because those prepare a unit to take turns, and this one does not.

I considered leaving enrollment alone and only changing the activation. That would keep a switched-off cop in aiUnits, where ResetAllAiUnitsAfterTurn and the turn loop would still treat it as a participant. An invisible unit taking turns is worse than a visible one. Skipping enrollment is the consistent choice: aiUnits holds exactly the cops that are in play this round, which is what HideAllAiUnits and the indexed getters already assume.

The order of aiUnits among enrolled cops does not change, because the loop still walks GetComponentsInChildren in the same order and only drops disabled ones. Levels with no disabled cops behave exactly as before. Every unit records active as true on first sight, is turned on each round and is enrolled in the same order. So GetAiUnit(0) still gives the same chaser in such levels. Only a level that really contains a switched-off cop sees a lower TotalAiUnits and shifted indices after it.

One edge is a unit that is first seen already hidden by something other than the layout. HideAllAiUnits only hides enrolled units, and those were recorded before they were ever hidden, so it cannot cause this. The player branch is untouched, and the party pugs on the goal tile are still skipped before any recording happens. They therefore never get an entry. Units from a level that is left stay in the dictionary as today, which keeps their start state ready if the level comes back.

The class summary says the AI units go back to their start tiles every round, which stays true but leaves out the new rule. I extend it to say that cops switched off in the layout stay off and take no turns. Otherwise the next reader would expect SetActive(true) semantics.

A test should pin down both halves of the rule. It builds a level with one active and one disabled cop, runs SetupUnitsForCurrentLevel, and checks that TotalAiUnits is 1 and the disabled cop's GameObject is still inactive. Then it calls HideAllAiUnits, runs setup again, and checks that the active cop is active again on its start tile while the disabled one is still off and not in aiUnits. A second case checks that a level with only active cops keeps the same count and order as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Holds the player unit, spawned from the active character's prefab, and the active level's AI
 /// units, which live in the level's layout and go back to their start tiles for every round.
+/// Cops that are switched off in the layout stay off and take no turns; only the cops that an
+/// earlier round hid come back.
 /// </summary>
 public class UnitManager : MonoBehaviour
 {
@@ -13,8 +15,17 @@
 	public List<GameObject> aiUnits = new List<GameObject>();
 
 	GameObject playerUnit;
-	Dictionary<GameObject, Vector3> aiStartPositions = new Dictionary<GameObject, Vector3>();
-	Dictionary<GameObject, Quaternion> aiStartRotations = new Dictionary<GameObject, Quaternion>();
+	Dictionary<GameObject, AiStartState> aiStartStates = new Dictionary<GameObject, AiStartState>();
+
+	/// <summary>
+	/// How an AI unit was placed in the level's layout before any round moved or hid it.
+	/// </summary>
+	struct AiStartState
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+		public bool active;
+	}
 
 	void Awake ()
 	{
@@ -100,15 +111,15 @@
 			}
 
 			GameObject aiUnit = unit.gameObject;
-			if (!aiStartPositions.ContainsKey(aiUnit))
+			AiStartState start = GetAiStartState(aiUnit);
+			RestoreAiStartState(aiUnit, start);
+
+			// A cop switched off in the layout stays off and takes no turns; the cops that are
+			// inactive only because an earlier round hid them come back.
+			if (!start.active)
 			{
-				aiStartPositions[aiUnit] = aiUnit.transform.position;
-				aiStartRotations[aiUnit] = aiUnit.transform.rotation;
+				continue;
 			}
-
-			aiUnit.transform.position = aiStartPositions[aiUnit];
-			aiUnit.transform.rotation = aiStartRotations[aiUnit];
-			aiUnit.SetActive(true);
 
 			unit.ResetStartOfLevel();
 			unit.ResetAfterTurn();
@@ -123,6 +134,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Records an AI unit's layout state the first time the unit is seen, before any round has
+	/// moved or hidden it, and returns the recorded state from then on.
+	/// </summary>
+	AiStartState GetAiStartState(GameObject aiUnit)
+	{
+		AiStartState start;
+		if (!aiStartStates.TryGetValue(aiUnit, out start))
+		{
+			start.position = aiUnit.transform.position;
+			start.rotation = aiUnit.transform.rotation;
+			// The unit's own switch, not its parent's: the layout may be inactive right now.
+			start.active = aiUnit.activeSelf;
+			aiStartStates[aiUnit] = start;
+		}
+
+		return start;
+	}
+
+	/// <summary>
+	/// Puts an AI unit back on its start tile, facing its start way, and switched on or off as it
+	/// was in the layout.
+	/// </summary>
+	void RestoreAiStartState(GameObject aiUnit, AiStartState start)
+	{
+		aiUnit.transform.position = start.position;
+		aiUnit.transform.rotation = start.rotation;
+		aiUnit.SetActive(start.active);
+	}
+
 	public void HideAllAiUnits()
 	{
 		for (int i = 0; i < aiUnits.Count; i++)
